Two derived parts of the formula control go stale. ToolTipToShow is worked out only when something reads it and announces nothing, so a binding keeps the old text after ToolTip or Unit changes. The equals sign also stays on screen when Number goes from a value to null, although an empty Number clears it. Both should follow their inputs for the life of the control, with null Number treated like empty text. ToolTipToShow must remain read-only, with the same preference for a non-empty text tooltip over the unit, so existing readers get the same answers.

The control has two parts that nobody is meant to fill in by hand: EqualsSign, which depends on Number, and ToolTipToShow, which depends on ToolTip and Unit. Both are functions of other properties, and both can end up disagreeing with those properties. I want one rule for them: when an input changes, the derived part is worked out again, and anything bound to it hears about it.

ToolTipToShow is the worse case. It is a plain getter that looks at ToolTip, returns it if it is a non-empty string, and returns Unit otherwise. The value is right at the moment of reading, but a WPF binding reads once and then waits for a change notice, and a plain getter on a dependency object gives none. The comment above the getter admits as much.

Take a control with no tooltip and Unit set to "m". A binding that reads ToolTipToShow at that point gets "m". Unit then becomes "kN". Code that calls the getter now sees "kN", but the binding still holds "m", because nothing tells it to look again. The same happens if ToolTip is later given the text "Design moment": the getter returns that text, and the bound element goes on showing the unit. With the new lines the change to Unit leads to UpdateToolTipToShow, which stores "kN", and the binding is notified as for any dependency property. Setting ToolTip then stores "Design moment" in the same way.

The equals sign has a smaller gap of the same sort. DataChanged returns early when the new Number is null, before it touches EqualsSign. If Number is "12", the sign is "=". If Number then becomes null, the sign stays "=" with nothing after it, whereas a change to "" clears it. Null is an ordinary result when a bound source has no value, so the user can see a dangling sign. Under the new lines "12" still gives "=", "  " still gives "", and null gives "" as well, since string.IsNullOrWhiteSpace already covers null.

For the tooltip I consider implementing INotifyPropertyChanged and raising it for ToolTipToShow. It would work, but it brings a second notification scheme into a class whose other bindable members are dependency properties, and it still needs a hook on ToolTip and Unit. A read-only dependency property fits better: WPF stores the value, compares it with the previous one and notifies bindings by itself. The private key keeps outside code from writing to it, so the property stays as closed to callers as the getter is now.

A multi-binding in the markup over ToolTip and Unit is another route. I reject it because it would need a converter that repeats the choice between the two, and any other reader of ToolTipToShow would still get a value without notices. The rule belongs in one place, next to the property it produces.

The awkward input is ToolTip, because the control inherits it and does not register it. Overriding its metadata for this type in a static constructor lets me attach DataChanged to it. WPF merges property-changed callbacks when metadata is overridden, so whatever the base types do on a tooltip change still runs, and the default value is inherited because I do not supply one. Overriding OnPropertyChanged would also do, but it runs for every property of the element, including layout and visual ones, and it would sit beside the callback scheme the class already has.

DataChanged itself stays public and static with the same signature. Its body becomes a small dispatch: Number leads to UpdateEqualsSign, and Unit or ToolTip leads to UpdateToolTipToShow. For anything else it still does nothing. Setting EqualsSign from inside still re-enters the callback with EqualsSignProperty, which matches neither branch, so there is no loop. The read-only property has no callback at all, so storing its value cannot come back here either.

The selection rule has to survive exactly. Today a null tooltip, an empty string or a tooltip that is not a string all give Unit, and a tooltip of blanks is returned as it is because the test is IsNullOrEmpty. The new method casts ToolTip with as and applies the same IsNullOrEmpty test, so a visual element used as a tooltip still falls through to Unit, and blanks still count as text. A null Unit without a text tooltip gives null, as it does now.

The starting value needs care, since no callback runs for a property that nobody sets. Unit defaults to an empty string, so with no tooltip the present getter returns an empty string on a fresh control. I register the same default for ToolTipToShow, which means the constructor needs no priming call. If the control's markup sets either input on its own root, that is a normal change and reaches the callback during InitializeComponent.

One visible consequence of the null handling deserves attention. A caller that sets EqualsSign itself and lets Number turn null currently keeps its sign, and will now lose it. An empty or blank Number already overwrites the sign in the same situation, and the header comment says callers never set it, so I accept the difference. It is probably still worth searching the views for an explicit EqualsSign combined with a nullable Number.

I also need to check how the markup consumes ToolTipToShow. I expect an inner element binds its tooltip to it, which is where the live update pays off. If the control's own ToolTip were bound to it instead, the fallback unit would be fed back as a text tooltip and then win over later units. That feedback would not be new, but in that arrangement this work would not cure the staleness.

Tests need an STA thread and a control instance. The main one binds a target to ToolTipToShow, sets Unit to "m" and then "kN", and expects the target to follow; it then sets a text tooltip, expects that text, clears it to null and expects "kN" again. A second gives the control a non-string tooltip and expects the unit. A third checks that changing Unit while a text tooltip is set leaves ToolTipToShow at the tooltip text.

For the sign, a short sequence pins the behaviour: "3.5" gives "=", null gives "", "12" gives "=" again, and "  " gives "". Finally, a fresh control should report an empty string for both derived parts. The comments that describe the old getter, the null exception and the callback acting only on Number all become false, so they have to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control shows a formula as letter, index, equals sign, number, value and unit, with
  * flags for the unit, text box and tooltip, and width and alignment settings for a first part.
- * Every property registers the same change callback, DataChanged, but it acts only on Number: it
- * keeps EqualsSign in step with whether Number has visible text, so callers never set the sign
- * themselves. Value, Gr1Width and Gr1HorizontalAlignment bind two-way by default, so bindings on
- * them write changes back to their source without Mode being set. ToolTipToShow picks a text
- * tooltip when one is set and otherwise falls back to Unit.
+ * Every settable property registers the same change callback, DataChanged, and the inherited
+ * ToolTip is routed to it too. The callback acts only on the inputs of the two derived parts.
+ * Number drives EqualsSign, which shows whether Number has visible text, so callers never set the
+ * sign themselves. ToolTip and Unit drive ToolTipToShow, which picks a text tooltip when one is
+ * set and otherwise falls back to Unit. Value, Gr1Width and Gr1HorizontalAlignment bind two-way
+ * by default, so bindings on them write changes back to their source without Mode being set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
             typeMetadata: new PropertyMetadata(defaultValue: string.Empty, propertyChangedCallback: DataChanged));
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register(name: nameof(Index), propertyType: typeof(string), ownerType: typeof(MathFormulaControl),
             typeMetadata: new PropertyMetadata(defaultValue: string.Empty, propertyChangedCallback: DataChanged));
+        /// <summary>
+        /// Derived from Number: each change of Number overwrites this with "=" or with an empty
+        /// string.
+        /// </summary>
         public static readonly DependencyProperty EqualsSignProperty = DependencyProperty.Register(name: nameof(EqualsSign), propertyType: typeof(string), ownerType: typeof(MathFormulaControl),
             typeMetadata: new PropertyMetadata(defaultValue: string.Empty, propertyChangedCallback: DataChanged));
         public static readonly DependencyProperty NumberProperty = DependencyProperty.Register(name: nameof(Number), propertyType: typeof(string), ownerType: typeof(MathFormulaControl),
@@ -31,6 +36,9 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(name: nameof(Value), propertyType: typeof(string), ownerType: typeof(MathFormulaControl),
             typeMetadata: new FrameworkPropertyMetadata(defaultValue: double.NaN.ToString(), flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, propertyChangedCallback: DataChanged));
+        /// <summary>
+        /// Besides being a part of the formula, this is the fallback text for ToolTipToShow.
+        /// </summary>
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(name: nameof(Unit), propertyType: typeof(string), ownerType: typeof(MathFormulaControl),
             typeMetadata: new PropertyMetadata(defaultValue: string.Empty, propertyChangedCallback: DataChanged));
         public static readonly DependencyProperty IsUnitShowProperty = DependencyProperty.Register(name: nameof(IsUnitShow), propertyType: typeof(bool), ownerType: typeof(MathFormulaControl),
@@ -51,6 +59,22 @@
             typeMetadata: new FrameworkPropertyMetadata(defaultValue: double.NaN, flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, propertyChangedCallback: DataChanged));
         public static readonly DependencyProperty Gr1HorizontalAlignmentProperty = DependencyProperty.Register(name: nameof(Gr1HorizontalAlignment), propertyType: typeof(HorizontalAlignment), ownerType: typeof(MathFormulaControl),
             typeMetadata: new FrameworkPropertyMetadata(defaultValue: HorizontalAlignment.Right, flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, propertyChangedCallback: DataChanged));
+        /// <summary>
+        /// The key stays private, so only this control can write ToolTipToShow. The default matches
+        /// the default of Unit, which is what a control without a tooltip falls back to.
+        /// </summary>
+        private static readonly DependencyPropertyKey ToolTipToShowPropertyKey = DependencyProperty.RegisterReadOnly(name: nameof(ToolTipToShow), propertyType: typeof(string), ownerType: typeof(MathFormulaControl),
+            typeMetadata: new PropertyMetadata(defaultValue: string.Empty));
+        public static readonly DependencyProperty ToolTipToShowProperty = ToolTipToShowPropertyKey.DependencyProperty;
+
+        static MathFormulaControl()
+        {
+            // ToolTip is inherited, so its changes reach DataChanged only through overridden
+            // metadata. WPF merges the callbacks, so those of the base types still run.
+            ToolTipProperty.OverrideMetadata(forType: typeof(MathFormulaControl),
+                typeMetadata: new FrameworkPropertyMetadata(propertyChangedCallback: DataChanged));
+        }
+
         public string Letter
         {
             get { return (string)GetValue(dp: LetterProperty); }
@@ -97,21 +121,29 @@
             set { SetValue(dp: IsToolTipShowProperty, value: value); }
         }
         
+        /// <summary>
+        /// Brings the derived properties up to date when one of their inputs changes.
+        /// </summary>
         public static void DataChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var self = element as MathFormulaControl;
 
             if (self == null) return;
             // Every other property also routes here, so for them the callback does nothing.
-            // Setting EqualsSign below re-enters this method with EqualsSignProperty, which
-            // returns at this check, so there is no loop.
-            if (e.Property != NumberProperty) return;
-            // A null Number leaves EqualsSign as it was. For example, after "12" sets "=",
-            // changing Number to null keeps "=", while changing it to "" clears it.
-            if (e.NewValue == null) return;
-            // Whitespace counts as empty. "  " gives "", and "3.5" gives "=".
-            if(string.IsNullOrWhiteSpace(e.NewValue.ToString())) self.EqualsSign = "";
-            else self.EqualsSign = "=";
+            // Setting EqualsSign re-enters this method with EqualsSignProperty, which matches
+            // neither branch, so there is no loop.
+            if (e.Property == NumberProperty) self.UpdateEqualsSign();
+            else if (e.Property == UnitProperty || e.Property == ToolTipProperty) self.UpdateToolTipToShow();
+        }
+
+        /// <summary>
+        /// Shows the sign only when there is a number to put after it.
+        /// </summary>
+        private void UpdateEqualsSign()
+        {
+            // Null and whitespace count as empty. null and "  " give "", and "3.5" gives "=".
+            if (string.IsNullOrWhiteSpace(Number)) EqualsSign = "";
+            else EqualsSign = "=";
         }
 
         public double Gr1Width
@@ -127,26 +159,31 @@
         }
 
         /// <summary>
-        /// This is an ordinary computed property, not a dependency property. It is re-evaluated on
-        /// each read and raises no change notice, so a binding to it does not refresh when ToolTip
-        /// or Unit later change.
+        /// This is a read-only dependency property. It is recalculated whenever ToolTip or Unit
+        /// changes, so a binding to it refreshes together with them.
         /// </summary>
         public string ToolTipToShow
         {
-            get
-            {
-                // Only a non-empty string tooltip is returned. A null tooltip, "" or a tooltip
-                // that is not a string (such as a visual element) falls through to Unit.
-                if (ToolTip is string && !string.IsNullOrEmpty(ToolTip as string))
-                    return ToolTip as string;
-                else return Unit;
-            }
+            get { return (string)GetValue(dp: ToolTipToShowProperty); }
+        }
+
+        /// <summary>
+        /// Chooses between the text tooltip and the unit and stores the result.
+        /// </summary>
+        private void UpdateToolTipToShow()
+        {
+            // Only a non-empty string tooltip is used. A null tooltip, "" or a tooltip that is
+            // not a string (such as a visual element) falls through to Unit.
+            var text = ToolTip as string;
+
+            SetValue(key: ToolTipToShowPropertyKey, value: string.IsNullOrEmpty(text) ? Unit : text);
         }
 
         public MathFormulaControl()
         {
             // This builds the elements declared in the XAML half of this partial class. The
-            // property defaults registered above already apply, so no further set-up is done here.
+            // property defaults registered above already apply, and those of the derived properties
+            // agree with those of their inputs, so no further set-up is done here.
             InitializeComponent();
         }
     }
